When a specification type is added to a category, the type list in the dialog offers every specification type on the site, including those the category already has. The user can pick one of those, press save, and only then learn that "Selected specification type already exists." The edit dialog has the same problem when switching an entry to another type. The list should offer only types that are still free for this category, plus the entry's own type when editing. When every type is already in use, the dialog should say so instead of showing an empty list.

Today LoadSpecificationTypes asks the product service for all specification types of the current site and adds one list item per type. It shows the SpecType text and uses the invariant-culture Id as the value. It does not look at CategoryInfoModel.Specifications at all. The only protection against duplicates is in OnSave. On create it calls GetCategorySpecificationTypeInformation(specificationId) and aborts with "Selected specification type already exists." when a match is found. On edit it does the same when the selected id differs from the entry's old one. So the user is offered choices the dialog will certainly reject, and learns that only after submitting.

Take a category whose model holds Focal Length (type Id 4) at index 0 and Wavelength (Id 9) at index 1, on a site with types 4, 9 and 12. Opening the dialog with colIndx=-1 lists 4, 9 and 12 today. Since nothing else is selected, the first item, Focal Length, is preselected. Saving right away fails with the duplicate message. With the change, the create dialog lists only 12. Opening the edit dialog for index 1 lists 9 and 12 instead of all three. 4 is left out because another entry owns it, and 9 stays because it belongs to the entry being edited.

I filter while the list is built, with a small private helper that collects the used type ids into a HashSet<int>. It reads SpecificationType.Id, the same property the duplicate check in GetCategorySpecificationTypeInformation compares against. That way the list and the save check agree on what counts as "already added". The helper takes the index being edited and leaves that entry out. A negative index, the create path, leaves nothing out. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using joins the others.

One subtlety decides how the helper handles the edited entry. SetSpecificationTypeValues assigns ddlSpecType.SelectedValue to the entry's type id, and that value has to match an existing item. Skipping the entry's own index is not quite enough. If another entry happened to carry the same type id, that id would still land in the set and the edit dialog would break on the assignment. OnSave should prevent such duplicates, but I do not want the dialog to depend on that. So after collecting the other entries, the helper also removes the edited entry's own type id, but only when the index is inside the collection. An index at or beyond a non-zero Count already fails in SetSpecificationTypeValues today, and I leave that behaviour alone.

Another approach the code suggests is to keep the full list and rely on OnSave's message, or to mark used items as disabled. Disabling items on a DropDownList does not render reliably and still shows choices that cannot be used. Leaving them out is simpler and matches what the user can actually do.

When every site type is already on the category, the create list ends up empty. Today an empty list gives an empty SelectedValue, so OnSave already shows "Please select a specification type.", but the user sees a blank drop-down with no hint why. I add a single item with an empty value and a short text saying no unused specification types are available. Its value cannot be parsed, so OnSave takes the same "Please select a specification type." path as today, and AddSpecificationTypeToCollection is never reached with it. In edit mode the list always holds at least the entry's own type, as long as the site still has it, so the placeholder only appears in that mode in the case that already fails today.

The duplicate check in OnSave stays. The list is built only on the first request, because OnLoad fills it inside !Page.IsPostBack. The model may change between that request and the postback, for example through another dialog opened from the same category page. I update the comment above the create-path check to say that it now guards that case rather than the normal one. I also extend the comments in OnLoad and SetSpecificationTypeValues so they mention that the edited entry's type is always kept. The OnLoad comment explains why that type must stay.

Nothing about what is saved changes. Item values are still invariant-culture Ids, so AddSpecificationTypeToCollection parses them as before. The default index of 0 when colIndx is missing still means editing the first entry, and the filter treats it that way. The pages that build the popup URL pass the same query string as before. A browser test that adds "Focal Length" and then "Wavelength" to one category still finds both names, because each is unused when its dialog opens.

A test should cover four cases. First, after adding a type, reopening the create dialog no longer offers it. Second, the edit dialog for an entry still preselects that entry's own type and offers the remaining free types. Third, with all site types used, the create dialog shows the single placeholder, and saving yields "Please select a specification type." Fourth, changing an entry to a free type in the edit dialog still resets its CategorySpecificationType Id to 0, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,6 +57,7 @@
             {
                 // The list items must exist before SetSpecificationTypeValues assigns
                 // SelectedValue, because that value has to match an item already in the list.
+                // LoadSpecificationTypes always keeps the type of the entry being edited for that reason.
                 LoadSpecificationTypes();
 
                 if (SpecificationInformationCollectionIndex >= 0)
@@ -78,7 +80,7 @@
                 if (information != null)
                 {
                     // This matches the invariant-culture Id strings that LoadSpecificationTypes
-                    // uses as item values.
+                    // uses as item values. The edited entry's own type is never filtered out of that list.
                     ddlSpecType.SelectedValue = information.CategorySpecificationType.SpecificationTypeId.ToString(CultureInfo.InvariantCulture);
                     txtSortOrder.Text = information.CategorySpecificationType.SortOrder.ToString(CultureInfo.InvariantCulture);
                     chkEnableSpecificationType.Checked = information.CategorySpecificationType.Enabled;
@@ -98,13 +100,54 @@
         private void LoadSpecificationTypes()
         {
             // Each item shows the SpecType text and carries the Id in invariant culture.
-            // AddSpecificationTypeToCollection parses that value back.
+            // AddSpecificationTypeToCollection parses that value back. Types the category already
+            // has are left out, except the type of the entry being edited, so only types that pass
+            // the duplicate check in OnSave are offered.
             VerticalPlatform.Core.Data.Collections.SpecificationTypeCollection specificationTypesCollection = _productService.GetSpecificationTypeBySiteId(AdminContext.Current.Site.Id);
+            HashSet<int> usedSpecificationTypeIds = GetUsedSpecificationTypeIds(SpecificationInformationCollectionIndex);
 
             foreach (VerticalPlatform.Core.Data.Entities.SpecificationType specificationType in specificationTypesCollection)
             {
+                if (usedSpecificationTypeIds.Contains(specificationType.Id))
+                {
+                    continue;
+                }
+
                 ddlSpecType.Items.Add(new ListItem(specificationType.SpecType, specificationType.Id.ToString(CultureInfo.InvariantCulture)));
             }
+
+            // When every type is already in use, one item without a value explains the empty list.
+            // OnSave cannot parse its value and asks the user to select a specification type.
+            if (ddlSpecType.Items.Count == 0)
+            {
+                ddlSpecType.Items.Add(new ListItem("No unused specification types available", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Gets the specification type ids already used by the category.
+        /// </summary>
+        /// <param name="editingIndex">The index of the entry being edited, or a negative value on create.</param>
+        /// <returns></returns>
+        private HashSet<int> GetUsedSpecificationTypeIds(int editingIndex)
+        {
+            HashSet<int> usedSpecificationTypeIds = new HashSet<int>();
+
+            for (int index = 0; index < CategoryInfoModel.Specifications.Count; index++)
+            {
+                if (index != editingIndex)
+                {
+                    usedSpecificationTypeIds.Add(CategoryInfoModel.Specifications[index].SpecificationType.Id);
+                }
+            }
+
+            // The edited entry's own type must stay selectable, even if another entry shares it.
+            if (editingIndex >= 0 && editingIndex < CategoryInfoModel.Specifications.Count)
+            {
+                usedSpecificationTypeIds.Remove(CategoryInfoModel.Specifications[editingIndex].SpecificationType.Id);
+            }
+
+            return usedSpecificationTypeIds;
         }
 
         /// <summary>
@@ -145,6 +188,8 @@
                     /////////////////////////////////
 
                     // Check if this specification type has already been added to this category.
+                    // The list no longer offers used types, but the model may have changed since the
+                    // list was built on the first request, so the check still applies.
                     if (GetCategorySpecificationTypeInformation(specificationId) != null)
                     {
                         // This specification type has already been added, raise an warning/error.
